When an imager error arrives without any text, the short message meant for the operator ends right after "ERROR:", so it names the pen and nothing else. The full text ends in a dangling comma and space. An error that carries only register values is still a real error, and those values are what someone needs to look into it.

Without usable text, including text that is only blanks or control characters, the short message should say "no description" and give the status register and Field2 to Field4. The full text should end cleanly. Errors with readable text must read exactly as they do now.

The text of this error is optional in its own reading code. Read takes the numeric values, sets Description to string.Empty, and goes on to the text only if reader.BytesRemaining is above zero. A message that stops after Field4 is therefore accepted as valid and leaves an object with good register values and an empty Description. The rest of the program creates an ImagerError29, keeps it as the error data of a message and calls Read on it, so such an object travels on like any other error.

The two formatting methods do not allow for that case. ToShortString puts Description straight into "Pen {0} ERROR: {1}", and ToString puts it last after a comma and a space. Neither checks whether there is anything to print. The cause is in the formatting and not in the reading: an empty Description is an honest record of what arrived, but the messages treat it as if it always held words.

Take PenID 1, PenStatusReg 260, Field2 0, Field3 7, Field4 0 and no further bytes. Today the short message is "Pen B ERROR: " with nothing behind it, and the full text is "PenID:B, PenStatusReg:260, Field2:0, Field3:7, Field4:0, " with the separator left hanging. With the new lines the short message becomes "Pen B ERROR: no description, PenStatusReg:260, Field2:0, Field3:7, Field4:0", and the full text is the same as before up to Field4:0, where it stops. For PenID 2 with the text "Overheat", the short message is "Pen C ERROR: Overheat" both before and after, and the full text still ends in ", Overheat".

The tempting alternative is to store a substitute sentence in Description while reading. I decide against it because Description is public, and a caller that tests it for emptiness would suddenly find words the imager never sent. It would also put the substitute into the full text, which prints the registers already. Choosing the wording at the moment of formatting keeps the stored data faithful, so in Read I only add a comment that says the text is optional.

Testing the length alone is too narrow. A text field can hold nothing but spaces or zero characters, and the operator would see the same blank message. Whether the reader's ASCII call already strips such filling still has to be checked, so I do not rely on it. HasDescription looks for at least one character that is neither whitespace nor a control character. It also answers false while Description is null, which is its state before Read has run; today both methods format that null as nothing, so the object then simply gets the same treatment as one without text. A description that has any readable character is printed untouched, with its leading or trailing blanks.

The register values are now needed in both messages, so I move their layout into GetRegisterText and let both methods use it. The labels, their order and the plain decimal numbers stay as ToString has them. Hexadecimal might suit a status register better, but it would change the full text for every error, and having the same digits in both messages makes it easy to match an operator's screen with a longer record. The pen stays outside that helper because the two messages introduce it differently.

Both summaries claim that the method returns the description, which is too little for ToString already and becomes wrong for ToShortString in the fallback case, so I reword them. Callers will notice two things: the longer short message and the missing trailing separator, each only when there is no readable text. Code that parses the full text by its commas would probably be the only kind affected, and I expect none.

Tests should pin the exact strings for three objects: one read with no bytes after Field4, one whose text is only spaces or zero characters, and one with ordinary text. The last matters most, since it must match today's output character for character. A text with surrounding blanks is worth adding, to show that nothing is trimmed, and so is a PenID of 4 or more without text, which should show the number where the letter would be.

@@ -28,6 +28,26 @@
         /// <value>The description of this error.</value>
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the description holds any readable text.
+        /// </summary>
+        /// <value>False if the description is missing or only blanks and control characters.</value>
+        private bool HasDescription
+        {
+            get
+            {
+                foreach (char c in Description ?? string.Empty)
+                {
+                    if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #region IBinaryReadWrite Members
 
         /// <summary>
@@ -41,6 +61,7 @@
             Field2 = reader.ReadUInt32();
             Field3 = reader.ReadUInt32();
             Field4 = reader.ReadUInt32();
+            // The text is optional, an error may carry only the values above.
             Description = string.Empty;
 
             if (reader.BytesRemaining > 0)
@@ -56,26 +77,39 @@
         #endregion
 
         /// <summary>
-        /// Returns the description of this error message.
+        /// Returns all values of this error, followed by its description if there is one.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("PenID:{0}, PenStatusReg:{1}, Field2:{2}, Field3:{3}, Field4:{4}, {5}",
-                GetPenName(PenID), PenStatusReg, Field2, Field3, Field4, Description);
+            string values = string.Format("PenID:{0}, {1}", GetPenName(PenID), GetRegisterText());
+            return HasDescription ? string.Format("{0}, {1}", values, Description) : values;
         }
 
         /// <summary>
-        /// Returns the description of this error message.
+        /// Returns the pen and the description of this error, or the register values
+        /// if the error came without a description.
         /// </summary>
         public string ToShortString()
         {
-            return string.Format("Pen {0} ERROR: {1}", GetPenName(PenID), Description);
+            string detail = HasDescription
+                ? Description
+                : string.Format("no description, {0}", GetRegisterText());
+            return string.Format("Pen {0} ERROR: {1}", GetPenName(PenID), detail);
         }
 
         private static string GetPenName(UInt32 penID)
         {
             string[] pens = new string[] { "A", "B", "C", "D" };
             return penID < pens.Length ? pens[penID] : penID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the status register and the other values of this error as text.
+        /// </summary>
+        private string GetRegisterText()
+        {
+            return string.Format("PenStatusReg:{0}, Field2:{1}, Field3:{2}, Field4:{3}",
+                PenStatusReg, Field2, Field3, Field4);
         }
 
         #region IEquatable<ImagerError29> Members
